The outbound job tests stop at the first account state that matches, so they prove that something arrives but not that the account stays right afterwards. A play sent twice, an unwatch undone, a baseline watch sent without being asked for, or a library entry lost on unfavoriting could slip through. The tests should check these outcomes again once later work has demonstrably reached the account. Two cases are also missing: a stop well before the end must leave no history, and saving an already played item unchanged must not produce a second play.

The waiting in these tests goes through Until, which hands a condition on one title's state to Server.EventuallyAsync. From its name and use, that method probably polls and returns as soon as the condition is true. This is the right tool for asking whether something arrives, because the jobs run in the background. It is the wrong tool for asking whether the account is still right a moment later, and several tests end on exactly such a wait.

A doubled play shows the problem. Suppose the new movie's play is sent once, and a later pass sends it again. The wait on title 3 asks for Plays(s) == 1. If it reads the history when there is one entry, the condition is true and the test ends green. The second entry makes the count 2, but nobody reads it any more. With a second look after a later pass, the same sequence compares an expected 1 with an actual 2 and fails.

The unfavorite step has a different weakness. Its condition is s?["library"]?["favorite"] is null, and the null-conditional operators make that true for more than the intended state. For a state whose library object is { "rating": 8 } it is true, as wanted. For a state with no library object at all it is also true, so an unfavorite that throws away the whole entry would pass. Reading the rating afterwards separates the two: the first state gives 8, the second gives null, and null is not equal to 8.

The baseline test leaves a third gap. It waits for BaselineCount == 2 and then asks for the earlier watches to be brought over, but it never reads the account in between. If the first pass counted the plays and also sent them, the later waits for one play each could be satisfied by the wrong sending. I want the account read while the count stands at 2, with both plays still at 0, before the request is made.

I do not want to solve this with a fixed delay. A sleep is either too short to prove anything or long enough to slow every test, and it says nothing about whether the job has run. A marker is better: play one more item after the behaviour under test, wait until that play is in the account, and only then read the counts that matter. The wait then ends on evidence of later work instead of on elapsed time.

The marker has to be an item whose platform id is known and whose own play does not disturb the counts. Fight Club fits, since the new-item test already adds it with a provider id and waits for it under title 3. I move that construction into AddFightClub so every test uses the same movie. Where Fight Club is itself the subject, or has already served as a marker, another item takes the role: the Matrix under title 1, or the pilot under title 10 with episode 1001.

LaterPassAsync therefore takes the marker, its title id and an optional episode id. It calls Played and then Until with a count of one. AssertPlaysAsync is the counterpart that reads the title exactly once and compares. Keeping them apart matters: if the final check also polled, a state that is wrong at first and corrected later would be accepted, and the point of the second look would be lost. The existing waits all stay in place, because they still give the jobs time to deliver.

This has a limit that I should be honest about. The marker proves that a later play got through, not that every piece of work queued before it is finished. If live playback travels on a separate path from saved watches, a late scrobble could still arrive after the marker. Whether the service orders them strictly still has to be checked. Even so, the second look covers a window that the present waits do not cover at all, and it cannot make a correct run fail because of timing in that direction.

For the unwatch test, the second look covers all three counts. The Matrix stays at 0, the pilot at 0 and the second episode at 1. The zeros are the interesting ones there, since a pass that compares stale state could put an unwatched play back. The present final wait reads only title 10, so the Matrix is not read again at that point even though its unplay is part of the same claim.

The playback test checks that a finished stop gives one entry of kind scrobble. I add the count after the marker, and next to it the opposite case. A movie of 100 minutes is paused at 30, which the test awaits as a position_ms of 1,800,000, and is then stopped at 31 with playedToCompletion false. The history must still have 0 plays after the marker. I do not assert what happens to the saved position, because that is a separate promise of the platform and I would only be guessing at it.

The test where scrobbling is not allowed needs its own handling. It reads the account through AccountAsync with its own platform, while Until passes no platform, so the shared marker wait is not suited to it. I play the marker directly and wait until some title has one whole-title play. Then I sum over all titles: 1 play of episode 1001 and 1 whole-title play. The sum is stricter than the present Any, which is satisfied by a single matching title whatever the others hold. The wait that uses Any remains as the arrival check.

Both review tests wait for ReviewItems == 1. A play that cannot be matched could be filed again on each pass, so the number has to be read once more after the marker. In the test without a session this means keeping the account that LinkAsync returns, which is ignored there today. The status is read directly through server.Status, the way the baseline test reads BaselineCount, so the comparison is immediate.

The last new case saves the Matrix and the pilot again after their plays have arrived, with a callback that changes nothing and the UpdateUserData reason. Under a correct job this gives 1 play for each, not 2. I choose unchanged values on purpose: a new LastPlayedDate might legitimately mean a rewatch, and the test should not take a position on that. Including the pilot matters because episode plays are counted under the show's title by episode id, so a mistake there need not show up for a movie.

What these checks should pin down is outcome rather than mechanism: how many plays the account holds, whether the library entry survives, and how many items are counted or waiting for review. None of them depends on how often a pass runs or in which order it sends things within a pass. If one fails, the expected and actual numbers say whether something is missing or doubled, which a wait that merely runs out probably does not.

@@ -21,6 +21,32 @@
 
     private static Task Until(string account, long mp, Func<JsonNode?, bool> condition) =>
         Server.EventuallyAsync(async () => condition(await PlatformServer.TitleAsync(account, mp)));
+
+    /// <summary>
+    /// Reads the title once, without waiting, and compares its plays. Used after LaterPassAsync,
+    /// where a count that is wrong now must not get the time to become right.
+    /// </summary>
+    private static async Task AssertPlaysAsync(string account, long mp, int expected, long? episode = null) =>
+        Assert.Equal(expected, Plays(await PlatformServer.TitleAsync(account, mp), episode));
+
+    /// <summary>
+    /// Adds a movie that the library does not hold yet and that the platform knows as mp 3. Most
+    /// tests use it as the marker for LaterPassAsync.
+    /// </summary>
+    private static MediaBrowser.Controller.Entities.BaseItem AddFightClub(Server server) =>
+        server.Library.AddItem(new Movie { Name = "Fight Club", ProviderIds = new() { ["Tmdb"] = "550" } });
+
+    /// <summary>
+    /// Plays the marker and returns once that play is in the account, as proof that a pass has run
+    /// since the call. Until is content with the first state that fits, so a play sent twice or an
+    /// unwatch undone only shows when the title is read again after this.
+    /// </summary>
+    private static async Task LaterPassAsync(
+        Server server, string account, MediaBrowser.Controller.Entities.BaseItem marker, long mp, long? episode = null)
+    {
+        Played(server, marker, true);
+        await Until(account, mp, s => Plays(s, episode) == 1);
+    }
 
     /// <summary>
     /// Played, PlayCount and LastPlayedDate are set together and then saved with the TogglePlayed
@@ -50,6 +76,11 @@
         // episode's play, and the second episode has 1.
         Played(server, server.Second, true);
         await Until(account, 10, s => Plays(s, 1001) == 0 && Plays(s, 1002) == 1);
+        // A later pass neither puts the unwatched plays back nor sends the second episode again.
+        await LaterPassAsync(server, account, AddFightClub(server), 3);
+        await AssertPlaysAsync(account, 1, 0);
+        await AssertPlaysAsync(account, 10, 0, 1001);
+        await AssertPlaysAsync(account, 10, 1, 1002);
     }
 
     [Fact]
@@ -87,6 +118,12 @@
         // Unfavoriting is awaited until the favorite key is gone from the library entry.
         server.Save(server.Ann, server.Matrix, d => d.IsFavorite = false, UpdateUserData);
         await Until(account, 1, s => s?["library"]?["favorite"] is null);
+        // That also holds when the whole library entry is gone, so the rating has to be there
+        // still. Neither the favorite nor the rating may have counted as a play.
+        await LaterPassAsync(server, account, AddFightClub(server), 3);
+        var matrix = await PlatformServer.TitleAsync(account, 1);
+        Assert.Equal(8, (double?)matrix?["library"]?["rating"]);
+        Assert.Equal(0, Plays(matrix));
     }
 
     [Fact]
@@ -108,6 +145,24 @@
         server.Sessions.ReportPlaybackStopped("tv", server.Ann, server.Matrix, "play-1", TimeSpan.FromMinutes(99).Ticks, playedToCompletion: true);
         await Until(account, 1, s => Plays(s) == 1);
         Assert.Equal("scrobble", (string?)(await PlatformServer.TitleAsync(account, 1))!["history"]![0]!["kind"]);
+        // The scrobble stays the only entry: no later pass adds the same play as history.
+        await LaterPassAsync(server, account, AddFightClub(server), 3);
+        await AssertPlaysAsync(account, 1, 1);
+    }
+
+    [Fact]
+    public async Task A_stop_well_before_the_end_leaves_no_history()
+    {
+        using var server = new Server();
+        server.Matrix.RunTimeTicks = TimeSpan.FromMinutes(100).Ticks;
+        var account = await server.LinkAsync(server.Ann);
+        server.Sessions.ReportPlaybackStart("tv", server.Ann, server.Matrix, "play-1", 0);
+        server.Sessions.ReportPlaybackProgress("tv", server.Ann, server.Matrix, "play-1", TimeSpan.FromMinutes(30).Ticks, isPaused: true);
+        // The live position shows that the platform has heard of this playback before the stop.
+        await Until(account, 1, s => (long?)s?["playback"]?[0]?["position_ms"] == 30 * 60_000);
+        server.Sessions.ReportPlaybackStopped("tv", server.Ann, server.Matrix, "play-1", TimeSpan.FromMinutes(31).Ticks, playedToCompletion: false);
+        await LaterPassAsync(server, account, AddFightClub(server), 3);
+        await AssertPlaysAsync(account, 1, 0);
     }
 
     [Fact]
@@ -127,17 +182,29 @@
         await Server.EventuallyAsync(async () =>
             (await PlatformServer.AccountAsync(account, platform))["titles"]!.AsArray().Any(t => Plays(t!["state"], 1001) == 1));
         await server.UntilAsync(server.Ann, s => s.ReviewItems == 1);
+        // The account is on this test's own platform, so the marker of a later pass is awaited
+        // there. After it the pilot still has one play and nothing else has been added.
+        Played(server, AddFightClub(server), true);
+        await Server.EventuallyAsync(async () =>
+            (await PlatformServer.AccountAsync(account, platform))["titles"]!.AsArray().Any(t => Plays(t!["state"]) == 1));
+        var titles = (await PlatformServer.AccountAsync(account, platform))["titles"]!.AsArray();
+        Assert.Equal(1, titles.Sum(t => Plays(t!["state"], 1001)));
+        Assert.Equal(1, titles.Sum(t => Plays(t!["state"])));
+        Assert.Equal(1, server.Status(server.Ann).ReviewItems);
     }
 
     [Fact]
     public async Task A_finished_play_without_a_session_or_identity_becomes_a_review_item()
     {
         using var server = new Server();
-        await server.LinkAsync(server.Ann);
+        var account = await server.LinkAsync(server.Ann);
         // A stop with no session id and no start before it, on an item that has no identity, ends
         // up as a single review item.
         server.Sessions.ReportPlaybackStopped("tv", server.Ann, server.Nameless, null, 0, playedToCompletion: true);
         await server.UntilAsync(server.Ann, s => s.ReviewItems == 1);
+        // A later pass does not file the same play a second time.
+        await LaterPassAsync(server, account, AddFightClub(server), 3);
+        Assert.Equal(1, server.Status(server.Ann).ReviewItems);
     }
 
     [Fact]
@@ -150,6 +217,11 @@
         Played(server, server.Second, true);
         var account = await server.LinkAsync(server.Ann);
         await server.UntilAsync(server.Ann, s => s.BaselineCount == 2);
+        // Until they are asked for, a new play goes out and the two earlier ones stay behind.
+        await LaterPassAsync(server, account, AddFightClub(server), 3);
+        await AssertPlaysAsync(account, 1, 0);
+        await AssertPlaysAsync(account, 10, 0, 1002);
+        Assert.Equal(2, server.Status(server.Ann).BaselineCount);
         var count = server.As(server.Ann).Post(new MeBringEarlierWatches());
         // Count is read by reflection because Post returns it as an object.
         Assert.Equal(2, (int)count.GetType().GetProperty("Count")!.GetValue(count)!);
@@ -157,6 +229,10 @@
         await Until(account, 10, s => Plays(s, 1002) == 1);
         // Once they have been brought over, the baseline count drops to 0.
         Assert.Equal(0, server.Status(server.Ann).BaselineCount);
+        // They are brought over once; the pilot is the marker, as Fight Club is played already.
+        await LaterPassAsync(server, account, server.Pilot, 10, 1001);
+        await AssertPlaysAsync(account, 1, 1);
+        await AssertPlaysAsync(account, 10, 1, 1002);
     }
 
     [Fact]
@@ -166,8 +242,28 @@
         var account = await server.LinkAsync(server.Ann);
         // The item is added after linking. Its play still reaches the account under mp id 3, so
         // new items are picked up for a user who is already connected.
-        var fightClub = server.Library.AddItem(new Movie { Name = "Fight Club", ProviderIds = new() { ["Tmdb"] = "550" } });
-        Played(server, fightClub, true);
+        Played(server, AddFightClub(server), true);
         await Until(account, 3, s => Plays(s) == 1);
+        // Here the new item is the subject, so the Matrix marks the later pass.
+        await LaterPassAsync(server, account, server.Matrix, 1);
+        await AssertPlaysAsync(account, 3, 1);
+    }
+
+    [Fact]
+    public async Task A_save_that_changes_nothing_on_a_played_item_sends_no_second_play()
+    {
+        using var server = new Server();
+        var account = await server.LinkAsync(server.Ann);
+        Played(server, server.Matrix, true);
+        Played(server, server.Pilot, true);
+        await Until(account, 1, s => Plays(s) == 1);
+        await Until(account, 10, s => Plays(s, 1001) == 1);
+        // Both items are saved again with the values they have, LastPlayedDate included, so this
+        // is no rewatch.
+        server.Save(server.Ann, server.Matrix, _ => { }, UpdateUserData);
+        server.Save(server.Ann, server.Pilot, _ => { }, UpdateUserData);
+        await LaterPassAsync(server, account, AddFightClub(server), 3);
+        await AssertPlaysAsync(account, 1, 1);
+        await AssertPlaysAsync(account, 10, 1, 1001);
     }
 }
